Phrases can be added or replaced while the speech listener is running, but the running recognizer is altered on the spot, with no pause, and a replacement leaves it briefly with no phrases at all. Changing the phrase set during listening should be safe: each change goes in whole, in the order requested, without stopping recognition. It may take effect shortly after the call returns. When not listening, changes should still apply before the call returns. Also, shutting speech down while it is listening and initializing it again must allow listening to start again, which today it does not.

UpdateSpeechGrammar works directly on Engine whatever state it is in. With append false it calls UnloadAllGrammars, then filters the phrases, builds a Grammar and calls LoadGrammar. That is fine before recognition begins. Once StartSpeech has called RecognizeAsync with RecognizeMode.Multiple, the engine is consuming audio in the background, and System.Speech expects an application to ask for a pause before it loads or unloads grammars on a running recognizer. Nothing in this method asks for one, and nothing in it even looks at Listening.

This matters because the phrase set is not fixed. The main window feeds commands, tags and names through separate calls, all with append true, and the names probably arrive or change while the microphone is already live. Replacing is worse than appending: between the unload and the load, the recognizer is running with an empty set, so anything spoken in that gap has nothing to match.

One option is to cancel recognition around every update and start it again. I don't want that: cancelling throws away whatever is being said at that moment, and starting again straight after a cancel depends on the engine having finished winding down. The library already has the right mechanism in RequestRecognizerUpdate. The engine finishes what it is recognizing, raises RecognizerUpdateReached and holds still until the handler returns. The grammar work belongs in that handler.

The request could carry the change as its user token, but then ordering gets awkward. If a change is requested while listening, listening stops, and another change is made directly, the second could land before the first. With a replacement among them, the final phrase set would be wrong. So I keep a first-in, first-out queue of changes, and both routes drain the same queue. While listening, UpdateSpeechGrammar enqueues and requests the pause; otherwise it enqueues and applies at once. Several quick calls may all be handled by the first pause, and the later pauses simply find the queue empty.

Take a live recognizer holding "open" and "close", and a call with the single phrase "print" and append false. Today both old phrases vanish under the running engine, and "print" is loaded in a separate step afterwards. With the queue, the call records one change that replaces everything and holds a grammar for "print", then returns. At the pause the unload and the load happen together, so the engine resumes knowing "print" and never listens with nothing loaded. If the same call is made before listening starts, it drains immediately, so the grammar is loaded by the time the call returns, as it is now.

StartSpeech needs care because it only begins when Engine.Grammars.Count is above zero. A change may still be waiting from an earlier listening period, so the count has to be read after the queue is applied. It must not apply anything when Listening is already true, though, since that would touch the running engine directly again. Returning early for a missing engine or an active session, then draining, then checking the count gives the right order. Starting with no phrases remains a no-op.

Listening now decides which route an update takes, so it has to be truthful across a shutdown. UninitializeSpeech disposes the engine and sets it to null but leaves the flag alone. Initialize, load "open", start, uninitialize, initialize, load "open" and start again: at the second start Listening is still true, so the present condition fails and RecognizeAsync is never called on the new engine. Resetting the flag during shutdown lets that second start go through. Any waiting changes are discarded there too, because they were meant for the engine being disposed and should not leak into the next one.

I don't want to rely on which thread raises the pause event, so the queue is guarded by a lock, held while draining as well so that two drains cannot interleave. The Grammar is still built in the caller's thread, which means a phrase set that cannot be built fails in the call itself, now before any old phrases are unloaded. A failure inside LoadGrammar during listening will surface from the event handler instead of the call. That follows from deferring the load, and I accept it. An append whose phrases are all empty enqueues a change that does nothing, matching today's outcome.

Tests should pin down the ordering and the restart. Appending "zoom" while listening should leave the earlier grammars loaded and add one after the pause. A replacement followed quickly by an append should end with exactly those two grammars. An update made while idle should be visible in the grammar count as soon as the call returns. A shutdown during listening, followed by a fresh initialize, load and start, should recognize again. These need an installed recognizer and an audio device, so they probably belong in a manual or integration check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Speech.Recognition;
 
@@ -21,6 +22,17 @@
         private SpeechRecognitionEngine Engine;
         private bool Listening;
 
+        /// <summary>
+        /// One requested change of the phrases. Phrases is null when there is nothing to load.
+        /// </summary>
+        private class GrammarChange
+        {
+            public bool ReplaceAll;
+            public Grammar Phrases;
+        }
+
+        private readonly Queue<GrammarChange> PendingChanges = new Queue<GrammarChange>();
+
         public void InitializeSpeech()
         {
             try
@@ -28,6 +40,7 @@
                 Engine = new SpeechRecognitionEngine();
                 Engine.SetInputToDefaultAudioDevice();
                 Engine.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(Engine_SpeechRecognized);
+                Engine.RecognizerUpdateReached += new EventHandler<RecognizerUpdateReachedEventArgs>(Engine_RecognizerUpdateReached);
             }
             catch
             {
@@ -41,6 +54,9 @@
         {
             if (Engine != null)
             {
+                lock (PendingChanges)
+                    PendingChanges.Clear();
+                Listening = false;
                 Engine.Dispose();
                 Engine = null;
             }
@@ -48,21 +64,32 @@
 
         /// <summary>
         /// Adds the phrases as one more grammar, or replaces every grammar when append is false.
+        /// While listening, the change is made at the recognizer's next pause, which can be
+        /// shortly after this returns.
         /// </summary>
         public void UpdateSpeechGrammar(string[] phrases, bool append)
         {
             if (Engine == null)
                 return;
-            if (!append)
-                Engine.UnloadAllGrammars();
             string[] words = phrases.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+            GrammarChange change = new GrammarChange();
+            change.ReplaceAll = !append;
             if (words.Length > 0)
-                Engine.LoadGrammar(new Grammar(new GrammarBuilder(new Choices(words))));
+                change.Phrases = new Grammar(new GrammarBuilder(new Choices(words)));
+            lock (PendingChanges)
+                PendingChanges.Enqueue(change);
+            if (Listening)
+                Engine.RequestRecognizerUpdate();
+            else
+                ApplyPendingChanges();
         }
 
         public void StartSpeech()
         {
-            if (Engine != null && !Listening && Engine.Grammars.Count > 0)
+            if (Engine == null || Listening)
+                return;
+            ApplyPendingChanges();
+            if (Engine.Grammars.Count > 0)
             {
                 Engine.RecognizeAsync(RecognizeMode.Multiple);
                 Listening = true;
@@ -78,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// The recognizer holds still until this returns, so its grammars can be changed here.
+        /// </summary>
+        private void Engine_RecognizerUpdateReached(object sender, RecognizerUpdateReachedEventArgs e)
+        {
+            ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            lock (PendingChanges)
+            {
+                while (PendingChanges.Count > 0)
+                {
+                    GrammarChange change = PendingChanges.Dequeue();
+                    if (change.ReplaceAll)
+                        Engine.UnloadAllGrammars();
+                    if (change.Phrases != null)
+                        Engine.LoadGrammar(change.Phrases);
+                }
+            }
+        }
+
         private void Engine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
             if (e.Result.Confidence >= MIN_CONFIDENCE && OnProcessCommand != null)
